The change summary tracks circuits, external load circuits and panels in three parallel copies of the same thing: a modified set, a deleted ID set and a yes/no answer. Nothing ties a modified set to its deleted IDs, so code that treats the three kinds alike has to be written once per kind, and the sets can be paired wrongly. We want each kind's changes available from the summary as a single unit that generic code can accept, with the rule for "has changes" stated once. Existing properties, the constructor and their results must stay as they are.

The class answers the same question three times. HasCircuitChanges, HasExternalLoadCircuitChanges and HasPanelChanges each test whether a modified set or a deleted ID set has anything in it, and each stands next to two auto-properties holding those sets. The only real differences between the three groups are the entity type and the names.

That repetition has a cost beyond its length. The connection between a modified set and its deleted IDs exists only in the naming. All three deleted sets have the type ISet<Guid>, so the compiler accepts the panel IDs next to the modified circuits without complaint. Code that handles one kind has to pick up both halves by hand, and code that handles all three cannot be written once, because the summary offers no common shape to hand over. Saving code probably does just this kind of work, though how the callers are arranged still has to be checked.

So I want a small generic type that holds one kind's changes: the modified entities, the deleted IDs and the one answer derived from them. I call it EntityChangeSet<TEntity>, with ModifiedEntities, DeletedIDs and HasChanges. The summary then exposes CircuitChanges, ExternalLoadCircuitChanges and PanelChanges, and a generic method can take an EntityChangeSet<TEntity> and work for any of them.

I considered a non-generic private helper that takes two sets and returns the answer. It would remove the repeated expression, but it would leave the pairing problem untouched and give callers nothing new. I also considered an interface or base class for the entities themselves. That would mean changing Circuit, ExternalLoadCircuit and Panel, and I have no reason to touch them. The new type needs no constraint on TEntity, since it never looks inside an entity; it only asks whether a set has any members.

The existing property names have to survive, because other code may read them. ModifiedCircuits, DeletedCircuitIDs and their counterparts therefore stay public with the same types, but become getters that read from the matching unit. I prefer this to keeping the auto-properties and adding the units next to them, since that would store each set reference in two places. With one stored reference there is nothing to keep in step. The old properties lose their private setters, which only this class could use in normal code, and the constructor is where they are assigned. Anything that sets them by reflection would notice; I think that unlikely for a summary object, but it is worth a quick search.

The constructor keeps its signature, so the six set arguments arrive as before. Its body pairs them: setModifiedCircuits with setDeletedCircuitIDs, setModifiedExtLoads with setDeletedExtLoadIDs, and setModifiedPanels with setDeletedPanelIDs. This is the one spot where a wrong pairing could still slip in, precisely because the ID sets share a type, so it deserves the closest look in review. Once it is right there, every reader gets the right pair.

Sharing of the sets is a behaviour I deliberately leave alone. Today the constructor stores the caller's set objects directly, so a set altered afterwards alters what the summary reports. It would be tempting to copy the sets inside the new type, but a copy might drop a custom comparer or an ordering, and some caller may fill a set after building the summary. That would be a separate decision with visible effects. The new type stores the references it is given, and its comment says so.

Null sets behave the same too. At present a null is accepted by the constructor and fails only when the answer is worked out, because Any() throws ArgumentNullException on a null source. In the new type the constructor also stores what it gets, and HasChanges makes the same Any() calls in the same order. The order matters slightly: if the modified set has a member, the deleted set is never looked at, so a null there goes unnoticed now and will go unnoticed afterwards. The unit objects themselves are always created, so CircuitChanges is never null once the constructor has finished.

Take a summary built with one modified circuit, no deleted circuit IDs, and empty sets for everything else. Under the present lines HasCircuitChanges evaluates the first Any() as true and returns true, while HasPanelChanges tests two empty sets and returns false. Under the new lines HasCircuitChanges asks CircuitChanges.HasChanges, which makes the same first test and returns true, and HasPanelChanges returns false through PanelChanges. ModifiedCircuits returns the very same set object in both cases, and CircuitChanges.ModifiedEntities is now that object as well.

A second example is a panel that has only been removed: setModifiedPanels is empty and setDeletedPanelIDs holds one Guid. Both versions move past the empty modified set, find the ID and report true from HasPanelChanges. What is new is that a routine receiving only PanelChanges can see the empty modified set and the one deleted ID together, without being told which two properties belong to each other.

The comments need a little care. The opening description says that the properties have private setters, which is no longer accurate for the set properties, so it should explain that the pairs are held as units and that nothing can be assigned from outside. The constructor remark says the matching getter calls Any() directly; the call now sits in HasChanges, so the remark should point there. The warning about later changes to a shared set remains true and stays.

Tests should pin down the pairing first: build a summary with six distinct sets and assert that each old property and the matching half of each unit return the same reference. Next, for each kind, the answer should be checked with both sets empty, only a modified entity, and only a deleted ID, reading it both from the old property and from the unit. One more case adds an ID to a deleted set after construction and expects the answer to turn from false to true, so that the sharing is not changed by accident later. A null modified set should still let construction succeed and fail only when the answer is asked for.

@@ -1,8 +1,9 @@
 /*
  * Summarises what changed in a project: two flags for metadata and defaults, plus a set of
  * modified entities and a set of deleted IDs for each of circuits, external load circuits and
- * panels. The properties have private setters, but the constructor stores the given sets as they
- * are, without copying. A caller that later changes one of those sets therefore changes what this
+ * panels. Each such pair of sets is held as one EntityChangeSet, and the separate set properties
+ * read from it. Nothing can be assigned from outside, but the constructor stores the given sets as
+ * they are, without copying. A caller that later changes one of those sets therefore changes what this
  * object reports. The Has*Changes getters are worked out from those sets on each call, and
  * HasAnyChanges combines several of them into one answer.
  */
@@ -12,6 +13,36 @@
 
 namespace Galvinia.Common.DataAccess.DataContexts
 {
+    /// <summary>
+    /// The changes to one kind of entity: the modified entities together with the IDs of the
+    /// deleted ones. The given sets are stored as they are, without copying or null checks.
+    /// </summary>
+    public class EntityChangeSet<TEntity>
+    {
+        #region Properties
+
+        public bool HasChanges
+        {
+            get { return ( ModifiedEntities.Any() || DeletedIDs.Any() ); }
+        }
+
+        public ISet<TEntity> ModifiedEntities { get; private set; }
+
+        public ISet<Guid> DeletedIDs { get; private set; }
+
+        #endregion // Properties
+
+        #region Constructors
+
+        public EntityChangeSet( ISet<TEntity> setModifiedEntities, ISet<Guid> setDeletedIDs )
+        {
+            ModifiedEntities = setModifiedEntities;
+            DeletedIDs = setDeletedIDs;
+        }
+
+        #endregion // Constructors
+    }
+
     public class ProjectChangeSet
     {
         #region Properties
@@ -40,12 +71,14 @@
 
         public bool HasCircuitChanges
         {
-            get { return ( ModifiedCircuits.Any() || DeletedCircuitIDs.Any() ); }
+            get { return CircuitChanges.HasChanges; }
         }
 
-        public ISet<Circuit> ModifiedCircuits { get; private set; }
+        public EntityChangeSet<Circuit> CircuitChanges { get; private set; }
 
-        public ISet<Guid> DeletedCircuitIDs { get; private set; }
+        public ISet<Circuit> ModifiedCircuits { get { return CircuitChanges.ModifiedEntities; } }
+
+        public ISet<Guid> DeletedCircuitIDs { get { return CircuitChanges.DeletedIDs; } }
 
         #endregion // Circuit-Related
 
@@ -53,12 +86,14 @@
 
         public bool HasExternalLoadCircuitChanges
         {
-            get { return ( ModifiedExternalLoadCircuits.Any() || DeletedExternalLoadCircuitIDs.Any() ); }
+            get { return ExternalLoadCircuitChanges.HasChanges; }
         }
 
-        public ISet<ExternalLoadCircuit> ModifiedExternalLoadCircuits { get; private set; }
+        public EntityChangeSet<ExternalLoadCircuit> ExternalLoadCircuitChanges { get; private set; }
 
-        public ISet<Guid> DeletedExternalLoadCircuitIDs { get; private set; }
+        public ISet<ExternalLoadCircuit> ModifiedExternalLoadCircuits { get { return ExternalLoadCircuitChanges.ModifiedEntities; } }
+
+        public ISet<Guid> DeletedExternalLoadCircuitIDs { get { return ExternalLoadCircuitChanges.DeletedIDs; } }
 
         #endregion // External Load-Related
 
@@ -66,12 +101,14 @@
 
         public bool HasPanelChanges
         {
-            get { return ( ModifiedPanels.Any() || DeletedPanelIDs.Any() ); }
+            get { return PanelChanges.HasChanges; }
         }
 
-        public ISet<Panel> ModifiedPanels { get; private set; }
+        public EntityChangeSet<Panel> PanelChanges { get; private set; }
 
-        public ISet<Guid> DeletedPanelIDs { get; private set; }
+        public ISet<Panel> ModifiedPanels { get { return PanelChanges.ModifiedEntities; } }
+
+        public ISet<Guid> DeletedPanelIDs { get { return PanelChanges.DeletedIDs; } }
 
         #endregion // Panel-Related
 
@@ -79,7 +116,7 @@
 
         /// <summary>
         /// There are no null checks here: a null set is stored and only fails later, when the
-        /// matching Has*Changes getter calls Any() on it.
+        /// matching Has*Changes getter asks its EntityChangeSet, whose HasChanges calls Any() on it.
         /// </summary>
         public ProjectChangeSet( bool bProjectMetadataModified,
                                  bool bProjectDefaultModified,
@@ -93,14 +130,9 @@
             HasProjectMetadataChanges = bProjectMetadataModified;
             HasProjectDefaultChanges = bProjectDefaultModified;
 
-            ModifiedCircuits = setModifiedCircuits;
-            DeletedCircuitIDs = setDeletedCircuitIDs;
-
-            ModifiedExternalLoadCircuits = setModifiedExtLoads;
-            DeletedExternalLoadCircuitIDs = setDeletedExtLoadIDs;
-
-            ModifiedPanels = setModifiedPanels;
-            DeletedPanelIDs = setDeletedPanelIDs;
+            CircuitChanges = new EntityChangeSet<Circuit>( setModifiedCircuits, setDeletedCircuitIDs );
+            ExternalLoadCircuitChanges = new EntityChangeSet<ExternalLoadCircuit>( setModifiedExtLoads, setDeletedExtLoadIDs );
+            PanelChanges = new EntityChangeSet<Panel>( setModifiedPanels, setDeletedPanelIDs );
             }
 
         #endregion // Constructors
